A level that arrives in a payload is matched to the predefined ones by its number alone, so its name can be missing or differ, and callers have to search the list of known levels themselves to get the proper one. The link between units and unit groups, and between meter points and meter point groups, exists only in the names, so every consumer hard-codes it. Let callers get the predefined level for a number or for a received level, and ask a level for its group or member level. Unknown numbers must survive, and the serialized shape must not change.

The type describes five predefined levels, with ids 0 to 4, and exposes them both as static properties and through KnownValues. That is enough to compare a level with a predefined one, but not to get from one to the other. A consumer holding only the number 3 has to write its own search over KnownValues, and a consumer holding a deserialized level has to do the same if it wants the predefined name.

The need for that second step follows from the comment on the predefined levels: equality uses only Id, so a deserialized level with Id 2 equals MeterPoint whatever its Name. Name itself is a plain settable property, so nothing ties it to the Id. Take a received level with Id 2 and a null Name. Today it equals MeterPoint, yet anything that displays Name shows nothing, and the only remedy is for the caller to look up the known instance by hand.

The second gap is the relation between levels. UnitGroup is evidently the group of Unit, and MeterPointGroup the group of MeterPoint, but the present members state this only through their names. AssetCapacity carries a Level next to its capacity groups, so code that consumes capacities probably has to move between a level and its grouped counterpart. Each such place needs its own comparison chain, and the knowledge belongs with the levels rather than with each consumer.

I start with a static FromId that searches KnownValues and returns null when nothing matches. A dictionary would be another structure to keep in step with the five instances, and for five entries a linear search is perfectly adequate. Null rather than an exception is the right answer here because this is a contract type: a number that this version does not know is a normal possibility, and the caller is better placed to decide what it means.

On top of that sits ToKnownLevel, an instance method that returns the predefined level for the current Id, or the instance itself when there is none. For the level with Id 2 and a null Name it returns the MeterPoint instance, whose Name is "MeterPoint". For a level with Id 7 and Name "Portfolio" FromId gives null, so the received object comes back untouched and neither its number nor its name is lost. Falling back to Unspecified would be tempting, but it would turn an unfamiliar level into one that claims to be id 0, which is a different statement.

For the relation I add GetGroupLevel and GetMemberLevel. The first maps Unit to UnitGroup and MeterPoint to MeterPointGroup; the second goes the other way. Everything else gives null: Unspecified has neither a group nor a member, a group has no further group above it, and an unknown id has no relation we can vouch for. A caller that only wants to know whether a level is a group can test whether its member level is null, so I see no need for a separate flag.

An alternative is to derive the relation from the text, by appending or stripping "Group" on the Name. That would fail exactly for the levels this work is about, those with a missing or different name, and it would disagree with equality. Arithmetic on the ids, adding or subtracting 2, happens to work for the present numbers but hides the meaning and would give nonsense for a later id. Switching on Id keeps the relation consistent with how levels are already compared.

A switch needs constant labels, and the static properties are not constants. I therefore give the five ids private constants and build the predefined instances from them, so a number is written once and used in both places. The values stay 0, 1, 2, 3 and 4 and the names still come from nameof, so the instances have the same content as before. Being compile-time constants, they also add nothing to the order in which the static properties are initialised, which matters because KnownValues reads the properties declared before it.

The new instance members are methods on purpose. This type is serialized, and common serializers write out public readable properties by default. A property returning the group level would probably start appearing inside every level in a payload, and that would alter the contract. Methods leave Id and Name as the only public instance properties, so the written form stays as it is, and the comments on the two relation methods record the reason for the next person who is tempted to convert them.

One thing to be aware of is that the lookups return the shared predefined instances, and Id and Name have public setters. Assigning to a resolved level would change the predefined one for everybody. That hazard already exists for anyone who uses the static MeterPoint property directly, and removing the setters is not an option for a type that is filled by deserialization. Copying on each lookup would contradict the promise that KnownValues holds the same instances as the properties, so I accept it.

Tests should pin down that FromId returns the same instance as the matching static property for 0 to 4, and null for -1 and 5. A level with Id 2 and no Name should resolve to MeterPoint, while one with Id 7 should resolve to itself. The relation deserves both directions plus the empty answers: Unit to UnitGroup and back, MeterPoint to MeterPointGroup and back, and null both ways for Unspecified and for an unknown id. A final check that a serialized level still holds only Id and Name would guard the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Brivero.Puma.Api.Dto.V5.AssetInstalledCapacity
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class AssetLevel : IEquatable<AssetLevel>
     {
+        // Ids of the predefined levels. Constants, so that the group and member lookups can switch on them.
+        private const int UnspecifiedId = 0;
+        private const int UnitId = 1;
+        private const int MeterPointId = 2;
+        private const int UnitGroupId = 3;
+        private const int MeterPointGroupId = 4;
+
         public AssetLevel(int id, string name)
         {
             Id = id;
@@ -29,6 +37,8 @@
 
         /// <summary>
         /// The name of the unit asset level.
+        /// It can be missing or differ from the predefined name on a deserialized level. Use
+        /// <see cref="ToKnownLevel"/> to get the level with the predefined name.
         /// </summary>
         public string Name { get; set; }
 
@@ -36,11 +46,11 @@
         /// Predefined levels. Equality uses only Id, so a deserialized level with Id 2 equals
         /// MeterPoint whatever its Name.
         /// </summary>
-        public static AssetLevel Unspecified { get; } = new AssetLevel(0, nameof(Unspecified));
-        public static AssetLevel Unit { get; } = new AssetLevel(1, nameof(Unit));
-        public static AssetLevel MeterPoint { get; } = new AssetLevel(2, nameof(MeterPoint));
-        public static AssetLevel UnitGroup { get; } = new AssetLevel(3, nameof(UnitGroup));
-        public static AssetLevel MeterPointGroup { get; } = new AssetLevel(4, nameof(MeterPointGroup));
+        public static AssetLevel Unspecified { get; } = new AssetLevel(UnspecifiedId, nameof(Unspecified));
+        public static AssetLevel Unit { get; } = new AssetLevel(UnitId, nameof(Unit));
+        public static AssetLevel MeterPoint { get; } = new AssetLevel(MeterPointId, nameof(MeterPoint));
+        public static AssetLevel UnitGroup { get; } = new AssetLevel(UnitGroupId, nameof(UnitGroup));
+        public static AssetLevel MeterPointGroup { get; } = new AssetLevel(MeterPointGroupId, nameof(MeterPointGroup));
 
         /// <summary>
         /// Holds the same instances as the static properties above, in Id order 0 to 4.
@@ -48,6 +58,23 @@
         public static ReadOnlyCollection<AssetLevel> KnownValues { get; } = new ReadOnlyCollection<AssetLevel>(
             new[] { Unspecified, Unit, MeterPoint, UnitGroup, MeterPointGroup }
         );
+
+        /// <summary>
+        /// Returns the predefined level with the given id, or null when no predefined level has it.
+        /// </summary>
+        public static AssetLevel FromId(int id)
+        {
+            return KnownValues.FirstOrDefault(level => level.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the predefined level with the same Id, whatever the Name of this instance.
+        /// A level whose Id is not predefined is returned as it is.
+        /// </summary>
+        public AssetLevel ToKnownLevel()
+        {
+            return FromId(Id) ?? this;
+        }
 
         /// <summary>
         /// Equality by Id only. Through the != operator, null on the left or right compares unequal
@@ -92,6 +119,40 @@
             return !Equals(value1, value2);
         }
 
+        /// <summary>
+        /// Returns the level that groups this one: UnitGroup for Unit, MeterPointGroup for MeterPoint,
+        /// otherwise null. A method, so that serializers do not write it out as a member.
+        /// </summary>
+        public AssetLevel GetGroupLevel()
+        {
+            switch (Id)
+            {
+                case UnitId:
+                    return UnitGroup;
+                case MeterPointId:
+                    return MeterPointGroup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of the members of this group: Unit for UnitGroup, MeterPoint for MeterPointGroup,
+        /// otherwise null. A method, so that serializers do not write it out as a member.
+        /// </summary>
+        public AssetLevel GetMemberLevel()
+        {
+            switch (Id)
+            {
+                case UnitGroupId:
+                    return Unit;
+                case MeterPointGroupId:
+                    return MeterPoint;
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
